On the page where an administrator edits a post's administrators and rights, a post can end up half set up and nobody is told. Deleting its last administrator leaves the granted rights in place with no message. Adding a user to a post with none of the listed rights just reports success, and granting or cancelling a right never mentions a missing counterpart.

After each of these changes, please tell the administrator when the post has listed rights but no administrator, or an administrator but none of those rights. Otherwise the messages should stay as they are today.

A post is only useful when it has both somebody assigned to it and some rights, and the page changes those two halves through separate actions. Each action reports on itself alone. A successful add shows 添加成功, a successful grant shows 授权成功!, a successful cancellation shows 取消授权成功!, and a deletion calls Delete, rebinds the grid, writes the log and says nothing at all. So the administrator has to compare the grid with the checkboxes to notice that one half is empty.

The clearest case is deletion. Take a post with one administrator and three ticked rights. Today the row disappears and no message comes from the handler, although the three rights are still granted to a post nobody holds. With the change the administrator sees 用户列表已更新（注意：该岗位已授予本页3项权限，但没有管理员）. The opposite case is a post with one user and one ticked right that is then cancelled. Today the text is 取消授权成功!, and afterwards it is 取消授权成功!（注意：该岗位有管理员，但未授予本页任何权限）.

I want this to be a notice and not a refusal. Blocking the deletion of the last administrator would get in the way of simply replacing one person with another, and blocking a grant on an empty post would force an order of work that the page does not impose now. Somebody setting up a new post has to start with one half or the other, so an incomplete state is legitimate for a while. It only needs to be visible.

All four places need the same judgement, so I put it in one private method, GetSetupHint, which takes whether the post has a user and returns either a bracketed remark or an empty string. Appending it to the existing texts keeps a single message per action. That matters because I do not know how Alert and ShowMessageBox behave when called twice in one request; the second call might probably replace or hide the first. When both halves are present, or both are absent, the empty string leaves the three success texts exactly as they are.

For the rights I count the ticked checkboxes in dlRight and do not use postRightDs. That data set is probably loaded before the event handlers run, so it would still contain a right that has just been cancelled. The checkboxes already carry the new state when the handler composes its message. The price is that the count covers only the rights listed on this page, and a post may well hold others, so both texts say 本页 and do not claim that the post has no rights whatsoever.

For the users, the grid's row count is enough in the two rights branches, since those actions do not touch the assignments. It reflects the last binding, so a change made by someone else in the meantime would go unnoticed until the grid is bound again; for an advisory text I accept that. In the delete handler the check comes after BindGrid, so it works from the reloaded list. That is also safer than assuming success, because the return value of Delete is ignored there. The wording 用户列表已更新 is deliberately neutral for the same reason.

Adding is different. At the point where 添加成功 is shown, the grid has not yet been rebound after the add, so its row count could still be zero for a post that has just received its first user. A result other than -1 already means the assignment went in, so I pass true directly. The failure branches get no remark, since nothing has changed in them. Deletion shows its message only when there is something to point out, so an ordinary deletion stays silent.

A test should pin down the four combinations: users with rights and neither give an empty remark, rights without users gives the count, and users without rights gives the other text. Beyond that, it should check that deleting the last of two users warns only on the second deletion when rights are ticked, that adding the first user to a post with ticked rights still shows plain 添加成功, and that cancelling one of two rights on a staffed post still shows plain 取消授权成功!.

@@ -77,7 +77,8 @@
                 long result = userpostbll.Add(userpostdata);
                 if (result != -1)
                 {
-                    Alert("添加成功");
+                    // The grid is not rebound yet, but the post has at least this user now.
+                    Alert("添加成功" + GetSetupHint(true));
                     this.WriteOperateLog("部门管理员设置", "ENG_USERPOST", "岗位加用户", string.Format("POSTOID={0},USEROID={1},", userpostdata.Postoid, userpostdata.Useroid) , string.Format("岗位{0}添加用户{1}", (new ActualpostBll()).GetModel(userpostdata.Postoid).Name,lblUserName.Text));
                 }
                 else
@@ -147,7 +148,7 @@
                     int result = postRightBll.Add(postRightItem);
                     if (result != -1)
                     {
-                        ShowMessageBox("授权成功!");
+                        ShowMessageBox("授权成功!" + GetSetupHint(CtrlGrid.Rows.Count > 0));
                         this.WriteOperateLog("部门管理员设置","CON_POSTRIGHT","授权","postOid="+oid+" and rightOid="+ postRightItem.Rightoid,"给 "+(new ActualpostBll()).GetModel(oid).Name+" 授 "+(new RightBll()).GetModel(postRightItem.Rightoid).Name);
                        
                     }
@@ -163,7 +164,7 @@
                     int result = postRightBll.Delete(Convert.ToInt64(dlRight.DataKeys[item.ItemIndex]), oid);
                     if (result != -1)
                     {
-                        ShowMessageBox("取消授权成功!"); 
+                        ShowMessageBox("取消授权成功!" + GetSetupHint(CtrlGrid.Rows.Count > 0));
                         this.WriteOperateLog("部门管理员设置", "CON_POSTRIGHT","取消授权","postOid=" + oid + " and rightOid="+Convert.ToInt64(dlRight.DataKeys[item.ItemIndex]),(new ActualpostBll()).GetModel(oid).Name + " 取消 " + (new RightBll()).GetModel(Convert.ToInt64(dlRight.DataKeys[item.ItemIndex])).Name);
                         
                     }
@@ -194,6 +195,12 @@
         userpostbll.Delete(uservalue, postoid, NewAssistant.CurrentUserOID);
 
         BindGrid();
+        // Judged by the rebound grid, because the result of Delete is not checked.
+        string hint = GetSetupHint(CtrlGrid.Rows.Count > 0);
+        if (hint != "")
+        {
+            Alert("用户列表已更新" + hint);
+        }
         this.WriteOperateLog("部门管理员设置", "ENG_USERPOST", "删除岗位下用户", "Oid=" + postoid + "UserOId=" + uservalue, "删除岗位" + postName + "下用户" + (new UserBll()).GetModel(uservalue).Name);
     }
 
@@ -208,6 +215,34 @@
         CtrlGrid.DataBind();
     }
 
+    /// <summary>
+    /// Returns a remark to append to a message when the post has rights but no user, or a user but
+    /// no rights, and an empty string otherwise. Only the rights listed on this page count. They
+    /// are read from the checkboxes, because postRightDs does not follow changes made during the
+    /// current request.
+    /// </summary>
+    private string GetSetupHint(bool hasUser)
+    {
+        int rightCount = 0;
+        foreach (DataListItem item in dlRight.Items)
+        {
+            CheckBox chkSetRight = (CheckBox)item.FindControl("chkSetRight");
+            if (chkSetRight.Checked)
+            {
+                rightCount++;
+            }
+        }
+        if (!hasUser && rightCount > 0)
+        {
+            return string.Format("（注意：该岗位已授予本页{0}项权限，但没有管理员）", rightCount);
+        }
+        if (hasUser && rightCount == 0)
+        {
+            return "（注意：该岗位有管理员，但未授予本页任何权限）";
+        }
+        return "";
+    }
+
     protected void btReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("Main.aspx");
